The request key that the file cache is looked up with is built by joining method, target, host, port and query string with '-'. Any of these values can contain '-' themselves, so two different requests, for example on different hosts, can build the same text and get the same key. One request can then be served another's cached file. Host names that differ only in letter case, or by a trailing dot, get different keys for the same site. A key whose hash is zero is never remembered. The key should identify a request without ambiguity for such values.

Today `Key()` builds its text with `string.Format("{0}-{1}-{2}-{3}-{4}", method, target, host, port, queryString)` and stores the string's hash in `cachedHashCode`. A value of zero in that field means "not yet computed". The result goes straight into the file cache lookup, `FileCache.Get(request.Key())`. The cache entry that comes back is used to answer the request with a file header and content. So whatever makes two distinct requests share a key directly decides which file bytes a client receives.

The separator is the weak spot. Request targets often contain '-' in file names, host names do too, and query strings can carry anything. Take method "GET", target "/a-b", host "c", port 80 and an empty query string. The format produces "GET-/a-b-c-80-". Now take target "/a" on host "b-c" with the same port and query. That produces "GET-/a-b-c-80-" as well. The two strings are identical, so their hash codes are identical. This is not a rare 32-bit hash collision. It happens every time, for any pair of inputs where a '-' moves across a field boundary. Whichever of the two is cached first is served for both.

I want each component written so that its end is known without looking for a separator. The simplest way is to prefix every part with its length and a colon. The two examples above become "3:GET4:/a-b1:c2:800:" and "3:GET2:/a3:b-c2:800:". Those differ. In general a reader of such a string always knows exactly how many characters belong to each part, so no content can shift a boundary. I prefer this to picking a rarer separator such as a control character. That only makes collisions unlikely instead of impossible, and a request line could still carry the character in encoded form after decoding. Escaping the separator inside each part would also work, but it needs a second pass over every string and is easier to get wrong than a length prefix.

Null handling should stay as it is. `string.Format` writes a null argument as an empty string, so today a null host and an empty host give the same key. Callers treat the two alike too, since the worker checks `string.IsNullOrEmpty(request.host)`. I keep that equivalence on purpose: a null part is written as "0:", exactly like an empty one. Without that, a request whose host was never set and one whose host was cleared would stop sharing cache entries for no good reason.

The host is the one component whose spelling does not matter to meaning. "Example.com" and "example.com" name the same site, and a trailing dot only marks a name as fully qualified. Today each spelling gets its own key, so the same file is read and cached once per spelling. A client that sends an unusual case also always misses the warm entry. I normalise the host before it goes into the key: trim surrounding white space, drop trailing dots, and lower-case with the invariant culture. That way a Turkish or other current culture cannot change how 'I' folds. I leave method, target and query string alone. HTTP methods are case-sensitive, and paths and query values may well be case-sensitive on the underlying site. Folding them could merge requests that really are different. The host normalisation only touches the key. The `host` field itself keeps the value the client sent, so anything else that reads it sees no difference.

The port goes in as text as well. The current format renders the integer with the current culture. I switch to `CultureInfo.InvariantCulture` so the digits never depend on thread culture settings. For the non-negative ports a request normally carries, the digits are the same either way.

The zero sentinel is the third edge. If the key text happens to hash to zero, `cachedHashCode` stays zero. Every later call then formats and hashes the string again. The result is still correct, but the caching the field exists for silently stops working for that request. I add a separate boolean that records whether a key has been computed. `Key()` checks that flag instead of comparing the hash with zero, so zero becomes an ordinary key value. I keep the `cachedHashCode` field and its name, because other code in the class already resets it.

Because the object is pooled, the new flag has to be cleared wherever the cached hash is cleared. `ReleaseContext` already sets `context.cachedHashCode = 0` before it puts the object back into `ContextPool`. I clear the flag right beside it. Otherwise a rented object would answer `Key()` with the previous request's key and fetch a cache entry for a completely different resource. That would be worse than the bug I am fixing. No other place resets the key state, and `Rent()` only hands out objects that went through `ReleaseContext` or new ones, whose fields start at their defaults.

The building itself uses a `StringBuilder` and two small private static helpers. One appends a length-prefixed part, and one normalises the host. That needs `System.Text` and `System.Globalization`, which the file does not import yet, so both usings are added. The helpers are private, so nothing outside the class gains a new name to depend on. `Key()` keeps its signature and still returns an `int`. Callers compile and behave as before, apart from getting different numbers for the cases described.

The key still ends in a 32-bit string hash. Two different texts can still hash alike by chance, and `string.GetHashCode` is not stable across processes. Removing that would mean changing the return type and the cache interface, which is outside this class's job. The in-memory file cache probably relies only on the key being consistent within one process. I still have to check that every place that stores into the cache obtains its key through `Key()` rather than rebuilding the old format by hand. If one does, lookups and stores would stop matching. I expect they all go through the request object, but it needs confirming.

One thing stays outside this change. `Key()` still caches its first result. If a caller changes `target` or `queryString` after asking for the key, the stale value remains. The fields are public and carry no change notification, and the worker probably finishes parsing before it consults the cache. So I leave that behaviour exactly as it is now.

The doc comment "Gets unique hash code." was never true and becomes more visibly untrue once the reasons are spelled out. I reword it to say the value identifies the request for caching. A remark explains the length prefixing, the null handling and the host folding, so a later reader does not "simplify" the key back into a joined string.

A test should pin the collision case: "/a-b" on host "c" and "/a" on host "b-c", same method, port and query, must give different keys. Hosts "Example.com", "example.com" and "example.com." must give the same key, while targets "/A" and "/a" must not. Null and empty hosts must agree. After `Recycle()` and a later `Rent()`, with new field values set, `Key()` must reflect the new values and not the old ones. The zero-hash path is hard to hit with chosen input. The sensible check is that calling `Key()` twice returns the same value and does not depend on the hash being non-zero.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Quarino.Httpd
 {
@@ -22,6 +24,12 @@
         private int cachedHashCode;
 
         /// <summary>
+        /// Whether cachedHashCode holds a computed key. A key may legitimately hash to zero,
+        /// so zero cannot be used to mean "not computed".
+        /// </summary>
+        private bool hasCachedHashCode;
+
+        /// <summary>
         /// Gets or sets body bytes.
         /// </summary>
         public byte[] body;
@@ -42,16 +50,30 @@
         #region Properties
 
         /// <summary>
-        /// Gets unique hash code.
-        /// </summary>
+        /// Gets the hash code that identifies this request for caching.
+        /// </summary>
+        /// <remarks>
+        /// Every component is written with its length in front, so a '-' or any other character
+        /// inside the method, target, host or query string cannot make two different requests
+        /// produce the same key text. A null component is treated as an empty one, and the host
+        /// is compared without regard to case or a trailing dot because host names ignore both.
+        /// </remarks>
         public int Key()
         {
-            if (cachedHashCode != 0)
+            if (hasCachedHashCode)
             {
                 return cachedHashCode;
             }
 
-            cachedHashCode = string.Format("{0}-{1}-{2}-{3}-{4}", method, target, host, port, queryString).GetHashCode();
+            var builder = new StringBuilder(64);
+            AppendKeyPart(builder, method);
+            AppendKeyPart(builder, target);
+            AppendKeyPart(builder, NormalizeHost(host));
+            AppendKeyPart(builder, port.ToString(CultureInfo.InvariantCulture));
+            AppendKeyPart(builder, queryString);
+
+            cachedHashCode = builder.ToString().GetHashCode();
+            hasCachedHashCode = true;
             return cachedHashCode;
         }
 
@@ -68,6 +90,43 @@
 
         #endregion
 
+        #region Key helpers
+
+        /// <summary>
+        /// Appends one key component prefixed with its length, so component boundaries stay unambiguous.
+        /// </summary>
+        /// <param name="builder">The key being built.</param>
+        /// <param name="part">The component; null is treated as empty.</param>
+        private static void AppendKeyPart(StringBuilder builder, string part)
+        {
+            if (part == null)
+            {
+                part = "";
+            }
+
+            builder.Append(part.Length.ToString(CultureInfo.InvariantCulture));
+            builder.Append(':');
+            builder.Append(part);
+        }
+
+        /// <summary>
+        /// Brings a host name into the form used for keys: trimmed, without trailing dots, lower case.
+        /// </summary>
+        /// <param name="value">The host as received.</param>
+        /// <returns>The normalized host, or an empty string.</returns>
+        private static string NormalizeHost(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            value = value.Trim().TrimEnd('.');
+            return value.ToLowerInvariant();
+        }
+
+        #endregion
+
         #region Pool
 
         /// <summary>
@@ -136,6 +195,7 @@
                 }
 
                 context.cachedHashCode = 0;
+                context.hasCachedHashCode = false;
                 context.etag = "";
                 context.host = "";
                 context.port = 0;
